Tidy the glow cursor strategy without changing what the rod does. The same three-line sequence for raising the rod event is written out for showing, hiding and setting the alpha, differing only in the key and value. The alpha calculation also mixes two jobs: scanning the active area for the nearest hidden item, with bounds worked out inside the loop headers, and turning that distance into a brightness. Raising the event should be spelled out once, and the scan should read separately from the glow curve. Events, their order and payloads, and every alpha value must stay as they are.

The rod is driven by one event, and three methods build it by hand. OnInit creates an EventData named "OnDownsonRodEvent", sets "enable" to true and passes it to the EventManager through the GameManager singleton. OnLevelComplete does the same with "disable", and SetAlpha does it with "alpha" and a float. The only real information in each block is a key and a value; the rest is repetition. The event name is a bare string with an unusual spelling, so each extra copy is another place where a well-meant correction could quietly break one message and leave the other two working.

The second awkward spot is AlphaAt. Between the off-board return and the radius check sits a nested loop that finds the closest cell holding a hidden item. Its headers carry the clamping to the board and to ActiveRect, so each one has a Mathf.Max, a cast, a Mathf.Min and a subtraction in it. A reader who only wants to know how bright the rod gets must first get past the search, and a reader checking the search has to unpick the bounds from the loop syntax.

For the event I settle on one private static method taking a key and a value, which builds the EventData, stores the pair and raises it. The value parameter is object. The present code assigns both a bool and a float through the same Data indexer, so its element type is almost certainly object already, and boxing happens today at those assignments just as it will at the call. A listener that reads the entry back as a bool or a float still finds the same runtime type.

I considered three narrower methods, one each for show, hide and alpha, but they would only move the duplication around. I also considered just a shared constant for the event name. That protects the spelling but leaves the construction and the long singleton call repeated three times. With a single sender the name appears once in code anyway, so a constant on top of it would have one user and add nothing.

For the search, I move the loop into a private static method that returns the distance to the nearest hidden item, or float.MaxValue when there is none. It has to be static because AlphaAt is static. AlphaAt then reads as a rule: off the board gives MIN_ALPHA, otherwise take the distance, give MIN_ALPHA at the radius or beyond, and interpolate below it. Keeping float.MaxValue as the empty result means the existing radius comparison covers an area with nothing left in it, with no special case.

The bounds need some care. The lower ones are ints, from Mathf.Max over zero and a truncated rect component, and stay so. The upper ones compare an int counter with the result of Mathf.Min over a board size and a float from the Vector4, so the limit is a float. I keep it in a float local and do not cast it. If rect.z were 6.5 on a board ten cells wide, the loop would stop after x equal to 6 under both forms. A negative upper bound such as -0.5 still gives an empty loop, whereas a truncating cast would turn it into zero and let column zero in.

One small difference is that the upper bounds are now read once, before the loops, where today the conditions fetch BoardSize again on every step. That only matters if GetCell could change the board's size during the scan, and it is probably a plain lookup. The cursor position also becomes a single Vector2 outside the loops, since pos never changes inside them.

The radius check just before the Lerp looks redundant, because Mathf.Lerp clamps its third argument, and removing it is tempting. I leave it in. In single precision, interpolating all the way to the end does not necessarily reproduce MIN_ALPHA bit for bit, and the request is for identical alpha values. It also states the far-away case plainly, which is worth keeping now that the method is short enough for it to stand out.

Take a hidden item at (5, 3) as the only one in the active area, with the cursor entering (5, 1). Today the loop reaches that cell, computes a distance of 2, and AlphaAt returns the Lerp from 1 to MIN_ALPHA at 2 / GLOW_RADIUS, provided 2 is inside the radius. With the search moved out, the helper returns 2 and the same expression yields the same number. With the cursor on (5, 3) itself the distance is 0 and the result is 1 both ways. With no item left, nearest stays at float.MaxValue and the result is MIN_ALPHA.

The event order must hold too. OnInit resets _alpha to -1, sends "enable" as true, and then calls SetAlpha with MIN_ALPHA, so listeners hear the enabling message first and the alpha message second. SetAlpha still returns early when the difference is below 0.01 and still records _alpha before raising the event. Each message keeps exactly one entry in its Data. MatchManager adds the strategy to the board with a parameterless constructor, and nothing here affects that or any public signature.

A test worth having would pin AlphaAt on a small board: on an item, a couple of cells away, exactly at the radius, with two items at different distances so the nearer one wins, with an item just outside ActiveRect that must be ignored, and with nothing hidden. A second one could record the rod events from OnInit and OnLevelComplete and check keys, values and order. Both should pass equally before and after, which is the point of a change like this.

@@ -22,9 +22,7 @@
     public void OnInit(MatchBoard board)
     {
         _alpha = -1f;
-        EventData eData = new EventData("OnDownsonRodEvent");
-        eData.Data["enable"] = true;
-        Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(eData);
+        SendRodEvent("enable", true);
         SetAlpha(MIN_ALPHA);
     }
 
@@ -58,9 +56,7 @@
 
     public void OnLevelComplete(MatchBoard board)
     {
-        EventData eData = new EventData("OnDownsonRodEvent");
-        eData.Data["disable"] = true;
-        Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(eData);
+        SendRodEvent("disable", true);
     }
 
     /// <summary>
@@ -72,25 +68,40 @@
         {
             return MIN_ALPHA;
         }
-        float nearest = float.MaxValue;
-        Vector4 rect = board.ActiveRect;
-        for (int x = Mathf.Max(0, (int)rect.x); x <= Mathf.Min(board.BoardSize.x - 1, rect.z); x++)
-        {
-            for (int y = Mathf.Max(0, (int)rect.y); y <= Mathf.Min(board.BoardSize.y - 1, rect.w); y++)
-            {
-                Cell cell = board.GetCell(x, y);
-                if (cell != null && cell.HiddenItem != GameData.ItemType.None)
-                {
-                    float d = Vector2.Distance(new Vector2(x, y), new Vector2(pos.x, pos.y));
-                    nearest = Mathf.Min(nearest, d);
-                }
-            }
-        }
+        float nearest = DistanceToHiddenItem(board, pos);
         if (nearest >= GLOW_RADIUS)
         {
             return MIN_ALPHA;
         }
         return Mathf.Lerp(1f, MIN_ALPHA, nearest / GLOW_RADIUS);
+    }
+
+    /// <summary>
+    /// Distance, in cells, from pos to the nearest item still hidden in the active area;
+    /// float.MaxValue when there is none.
+    /// </summary>
+    private static float DistanceToHiddenItem(MatchBoard board, BoardPos pos)
+    {
+        Vector4 rect = board.ActiveRect;
+        int minX = Mathf.Max(0, (int)rect.x);
+        int minY = Mathf.Max(0, (int)rect.y);
+        float maxX = Mathf.Min(board.BoardSize.x - 1, rect.z);
+        float maxY = Mathf.Min(board.BoardSize.y - 1, rect.w);
+        Vector2 cursor = new Vector2(pos.x, pos.y);
+        float nearest = float.MaxValue;
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                Cell cell = board.GetCell(x, y);
+                if (cell != null && cell.HiddenItem != GameData.ItemType.None)
+                {
+                    nearest = Mathf.Min(nearest, Vector2.Distance(new Vector2(x, y), cursor));
+                }
+            }
+        }
+        return nearest;
     }
 
     private void SetAlpha(float alpha)
@@ -100,8 +111,16 @@
             return;
         }
         _alpha = alpha;
+        SendRodEvent("alpha", alpha);
+    }
+
+    /// <summary>
+    /// Raises one rod event carrying a single entry: "enable", "disable" or "alpha".
+    /// </summary>
+    private static void SendRodEvent(string key, object value)
+    {
         EventData eData = new EventData("OnDownsonRodEvent");
-        eData.Data["alpha"] = alpha;
+        eData.Data[key] = value;
         Singleton<GameManager>.Instance.EventManager.CallOnDownsonRodEvent(eData);
     }
 }
